On the Twitch options screen, edits made after a save show up in the shared Twitch settings without being saved. Someone can connect, then blank the channel name and leave. The form is refused as invalid, yet the shared settings already hold the blank name. The shared settings should hold exactly what was last saved, and later edits, including a new vote duration, should reach them only at the next save. Connecting and leaving the screen should also judge validity on the values in the form at that moment, the same values that get saved.

The screen is meant to edit a private TwitchSettings object. The constructor fetches the shared one from UIDataStash with GetOrCreateData and keeps a Duplicate of it in Settings, so typing in the form does not disturb what the rest of the UI reads. That separation holds only until the first save. StashSettings copies the widget values into Settings and then passes that very object to UIDataStash.SetData, so from then on the stash and the form share one instance.

The sharing matters because each Update copies the widget values into Settings, as the file's own header comment says. Before a save, those writes land in a private object. After a save, they land in the stashed one, every frame, whether or not the values are complete. The rule stated on PreLostFocus, that invalid edits are not stashed, is therefore broken by the time focus is lost: the check can decline to save, but the values are already there.

Take a user who connects with the channel name "arena". The connect branch saves, and the stash now holds the form's own object with ChannelName "arena". The user clears the field and leaves. With the present lines, the next Update sets ChannelName to "" on the shared object. PreLostFocus then sees settings that probably fail IsValid and skips the save, but the stash still reads "". With the new lines, the stash holds a separate object that still says "arena", and the refused edit stays in the form's Settings.

Valid edits have a milder form of the same problem. Say VoteDuration is saved as 30 and then changed to 45 while the screen stays open. Today the stash says 45 on the next Update, while the simulation thread, which only gets a copy when a save sends one, still has 30. After the change both stay at 30 until the next save and then both move to 45. Someone watching the stash would notice that delay, but it is what saving is supposed to mean, and leaving the screen with a valid form still saves.

The smallest correct fix is to stash a duplicate. The alternative is to stash Settings and then give the screen a fresh duplicate to go on editing. I reject that because the vote duration button is bound to the particular Settings object it receives at construction. Swapping the field would leave that button tied to the old instance, now the stashed one, and the leak would survive in a less obvious form. Keeping Settings fixed for the life of the screen and handing copies outwards avoids this, and I want the field's comment to say so.

For the duplicate I pass true as the second argument, as the constructor does when it copies in the other direction. The copy sent to the simulation thread is a different case and keeps its own call. I have StashSettings return the stored duplicate rather than Settings, so whatever is sent on after stashing comes from the same snapshot that the stash holds.

There is a second, narrower gap beside it. PreLostFocus calls IsValid on the object from GetSettings without first reading the widgets, and the connect branch does the same. The save that follows does read the widgets. So the values checked are those of the last copy, while the values saved are those of this moment. If a field changes between the two, an incomplete form can pass the check and be stored, or a form that has just been completed can be turned away.

That window is probably no more than a frame in practice, but it undermines the same promise, that only values which passed the check end up in the stash on these two paths. I would rather close it in one place than put a copy call in front of each check. A single method that reads the widgets, tests IsValid, saves if the test passes and reports whether it did so serves both callers. PreLostFocus can ignore the answer; the connect branch uses it to choose between ConnectChatBot and FailTwitchConnection.

The order in the connect branch has to stay as it is: reset TwitchConnectAttemptCount to 0, save, then connect. ConnectChatBot probably relies on the stash being current by then, and it still is, because the save finishes before the call. The confirm callback is a different matter. It saves without a validity check, and the header lists it without that condition, so I leave it alone. It still benefits from the separate stashed object.

One thing to check is whether any code keeps a reference to the stashed object instead of fetching it by key. Such code would stop seeing changes made by a second save from the same screen. It would already be fragile, though, because the first save from each newly opened screen replaces the stashed object today. Reading the widgets twice during a checked save costs a few assignments and gives the same values both times, since nothing between the two reads touches the widgets.

Nothing changes for the outside world in how the screen is used. The game start-up calls StaticInit, the archetype constructs the screen with itself and the UI, and a Twitch test asserts that the active screen is of this type; all of that keeps working. The stash key and the settings type stay the same. Four comments do become wrong, namely the header, the constructor note, the summary on StashSettings and the one on the Settings field, because each says the edited object itself goes back into the stash. They need to describe a duplicate instead.

A test should save valid settings, change a field, run Update and assert that the stash still returns the saved value. It should then lose focus with an empty channel and assert the same, and lose focus with a valid change and assert that the new value arrives. A further case should change a field without an Update in between and lose focus, to pin that the check looks at the current widget values. Asserting that the stashed object and the screen's own are different instances after a save would catch the original mistake directly.

@@ -3,9 +3,10 @@
  * mutator voting, vote duration, winner betting and a connect or disconnect button with two status
  * lines. The screen edits its own TwitchSettings object, taken from the shared UI data stash at
  * construction. Each Update copies the widgets' values into that object and refreshes the button
- * and status from the user interface's connection state. Saving stores the object back in the
- * stash and sends a copy to the simulation thread in a SaveTwitchSettings message. Saving happens
- * on confirm, before connecting, and on losing focus when the settings are valid. The static
+ * and status from the user interface's connection state. Saving stores a duplicate of the object
+ * in the stash, so that later edits stay on this screen until the next save, and sends another
+ * copy to the simulation thread in a SaveTwitchSettings message. Saving happens on confirm, and
+ * also before connecting and on losing focus when the settings are valid. The static
  * callbacks must be registered through StaticInit so that button activation names resolve to them.
  */
 using System;
@@ -29,8 +30,9 @@
             InversionUserInterface inversionUI = (InversionUserInterface)Owner;
 
             // GetOrCreateData makes sure a TwitchSettings exists under this key. The screen keeps
-            // the result of Duplicator.Duplicate in Settings, and StashSettings later stores
-            // Settings back under the same key.
+            // the result of Duplicator.Duplicate in Settings and edits only that object.
+            // StashSettings later stores a new duplicate of Settings under the same key, so the
+            // stashed object and the edited one are never the same instance.
             TwitchSettings globalSettings = (TwitchSettings)UIDataStash.GetOrCreateData("TwitchSettings", typeof(TwitchSettings));
             Settings = (TwitchSettings)(Duplicator.Duplicate(globalSettings, true));
 
@@ -166,20 +168,15 @@
         }
 
         /// <summary>
-        /// Leaving the screen saves only settings that pass IsValid; invalid edits stay in this
-        /// screen's Settings object and are not stashed.
+        /// Leaving the screen saves only if the widget values at that moment pass IsValid; invalid
+        /// edits stay in this screen's Settings object and are not stashed.
         /// </summary>
         public override void PreLostFocus()
         {
             base.PreLostFocus();
 
-            TwitchSettings settings = GetSettings();
-
-
-            if (settings.IsValid())
-            {
-                SaveSettingsToDisk();
-            }
+            // An invalid form is simply left unsaved, so the result is not needed here.
+            SaveSettingsIfValid();
         }
 
         /// <summary>
@@ -281,7 +278,6 @@
             TwitchChatClient chatClient = TwitchChatClient.TheTwitchClient;
 
             UITwitchOptionsScreen optionsScreen = (UITwitchOptionsScreen)screen;
-            TwitchSettings settings = optionsScreen.GetSettings();
 
             // If we want to connect
             if (optionsScreen.ConnectButton.Text == "Connect_Action")
@@ -290,10 +286,9 @@
                 // connection status; a connect attempt resets the attempt counter to 0.
                 gameUI.TwitchConnectAttemptCount = 0;
 
-                if (settings.IsValid())
+                // Checks and saves first, so the connect uses the settings just typed.
+                if (optionsScreen.SaveSettingsIfValid())
                 {
-                    // Saves first, so the connect uses the settings just typed.
-                    ConfirmTwitchSettings(screen, player);
                     optionsScreen.ConnectChatBot();
                 }
                 else
@@ -326,6 +321,24 @@
         }
 
         /// <summary>
+        /// Reads the widgets into Settings and saves only if the result passes IsValid, so that
+        /// the values checked are the values saved. Returns true if the settings were saved.
+        /// </summary>
+        private bool SaveSettingsIfValid()
+        {
+            TwitchSettings settings = GetSettings();
+            CopyUserDataToSettings(settings);
+
+            if (!settings.IsValid())
+            {
+                return false;
+            }
+
+            SaveSettingsToDisk();
+            return true;
+        }
+
+        /// <summary>
         /// Stashes the current widget values first, then sends a duplicate of the settings to the
         /// simulation thread.
         /// </summary>
@@ -340,15 +353,19 @@
         }
 
         /// <summary>
-        /// Copies the widget values into Settings and stores that object in the UI data stash under
-        /// "TwitchSettings".
+        /// Copies the widget values into Settings and stores a duplicate of that object in the UI
+        /// data stash under "TwitchSettings". Returns the stored duplicate.
         /// </summary>
         private TwitchSettings StashSettings()
         {
             TwitchSettings settings = GetSettings();
             CopyUserDataToSettings(settings);
-            UIDataStash.SetData("TwitchSettings", settings);
-            return settings;
+
+            // Update keeps writing widget values into Settings, so the stash needs an object of
+            // its own; otherwise later edits would appear there without being saved.
+            TwitchSettings stashedSettings = (TwitchSettings)Duplicator.Duplicate(settings, true);
+            UIDataStash.SetData("TwitchSettings", stashedSettings);
+            return stashedSettings;
         }
 
         /// <summary>
@@ -393,8 +410,9 @@
         private UITextLabel StatusIndicator2 = null;
 
         /// <summary>
-        /// This screen's working settings object, filled from the widgets each Update and stored
-        /// back by StashSettings.
+        /// This screen's working settings object, filled from the widgets each Update. It is never
+        /// handed to the stash itself; StashSettings stores a duplicate. The vote duration button
+        /// is bound to this instance, so it must not be replaced after construction.
         /// </summary>
         private TwitchSettings Settings = null;
 
